A PNG export of invoices currently always produces one image file. When several providers are exported together, their pages are merged into one report, and the PNG export probably renders every page into a single tall image at 360 dpi. A consumer that wants one picture per invoice page has to cut that image apart itself. Callers should be able to ask for one PNG file per page instead. The files should be numbered predictably next to the usual file name. The existing single-image behaviour and all other outputs must stay exactly as they are unless this is requested.

The PNG branch of the array `Export` works out a path in the same way as the PDF branch. A `filename` that already starts with `Configuration.app_temp_dir` is used as is. Otherwise it is combined under the temp dir, falling back to `exportfilenameprefix`. Either way the extension is forced to png. It then logs the path, makes sure the folder exists, and builds an `ImageExportOptions` with PNG format, 360 dpi resolution and anti-aliased grid-fit text. Finally it renders `export.Object` into a `MemoryStream` and writes the bytes in one call. No export mode or page range is set. That probably means the DevExpress default is used, which puts every page of the document into one image.

This matters because of how the array overload builds its document. Unless text output is requested, each later provider's report is prepared, its pages take their own watermark, and they are appended to `export.Object.Pages`. A batch of five invoices therefore becomes one document with at least five pages. With `exportpng` that is one file, `app_temp_dir/view.png`, holding a very tall image of all of them. Nothing lets a caller get the pages as separate pictures, which is the natural unit for previews or for attaching a single invoice page somewhere.

I want an opt-in switch on both `Export` overloads, placed after `filename` with a default of false. Because it is the last parameter and defaults to the current behaviour, every existing call still compiles and behaves as today. That includes `Invoices_Export`, which passes its arguments positionally up to `args.FileName`, and the `Configuration2.InvoicesExport<T>.Invoices_Export` call made elsewhere in the program. The single-provider overload has to forward the new value into the array overload. Otherwise the switch would be silently dropped on the most common path.

When the switch is on, I iterate over the pages of the finished merged report. For each page I set `PageRange` on the options to that page's 1-based number and `ExportMode` to `ImageExportMode.SingleFile`, so each export call renders exactly that one page. I write it to its own file. The resolution, format and text rendering settings stay shared, so a per-page PNG looks the same as the corresponding slice of the single image would.

For the file names, I keep the path rules already used for the single image and derive the page names from that final path. The page number goes between the file name and the extension, joined with an underscore, in the same folder. With no `filename`, the single file is `app_temp_dir/view.png`, and per-page mode gives `app_temp_dir/view_1.png`, `app_temp_dir/view_2.png` and so on. With `filename` "inv1", the present code writes `app_temp_dir/inv1.png`. The new mode writes `app_temp_dir/inv1_1.png` and, for a two-page document, `app_temp_dir/inv1_2.png`.

I build the page name from the path after `WithFileExt(FileExt.png)`, using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. I avoid appending "_n" to the base name before the extension is set. If a caller passes "inv1.png", appending first would give "inv1.png_1". Whatever `WithFileExt` does with an extension like ".png_1", it probably would not produce the intended name, and it might even collapse back to "inv1.png". Splitting the already-normalised path sidesteps that. The folder part is safe to take, because both branches of the path logic produce a path under the temp dir.

I considered another approach that DevExpress itself offers: `ImageExportMode.DifferentFiles` with a stream-per-page export. That would hand naming over to the library, and its naming scheme is not something this code controls or documents. The sign flow and other consumers read files by name from the temp dir, so predictable names built here are worth more than saving a few lines. `SingleFilePageByPage` is no better, because it still yields one file.

The render-to-memory-then-write step is needed twice now: once for the single image and once per page. I move it into a small private helper that takes the report, the path and the options. That keeps the existing semantics: render fully into memory, then write everything in one call that replaces any existing file. A failed render therefore never leaves a half-written PNG. A second private helper builds a page's path, so the naming rule lives in one place and is easy to test. Both helpers are private, so nothing outside the class depends on them.

Logging stays as it is for the base path. In per-page mode I also log each page path with the same "Export PNG" caption and `DialogType.Information`, so anyone reading the console output can see which files were produced. In per-page mode the base path itself is not written, but logging it does no harm; it shows the name the pages derive from. `FileSystem.EnsureCreateDirPath(fullpath)` still runs once before any file is written. All page files share that folder, so one call covers them.

Naming stays consistent at the edges. With the switch on and a single provider whose report has one page, I still write `view_1.png` rather than `view.png`. A consumer that asked for per-page files should not have to guess whether the un-numbered name applies. If the report somehow has no pages, the loop writes nothing, and no single image is written either. That is consistent with asking for one file per page. I do not delete numbered files left by an earlier, longer export. If a previous run wrote `view_3.png` and the current document has two pages, that file stays. Cleaning up the temp dir is a separate concern, and this method never deletes anything today.

The text-export shortcut interacts with this. When `exporttxt` is set, only the first provider's report is built, so the per-page PNGs then cover only that report's pages. That is the same subset the single image would cover today, so the new mode reflects the existing rule rather than changing it. I leave that comment as it stands.

Several comments need updating. The file header describes PNG output only as a file type. I add that the PNG can be one image or one per page. The doc comment of `exportfilenameprefix` gives the PDF example. I extend it with the per-page PNG names so the naming rule is written where the default name is defined. The old inline comment about rendering to memory moves onto the helper, where it remains true. Both `Export` overloads get a short summary, so the new parameter is documented at the signature.

A test should pin down several things. The default call with `exportpng` true still writes exactly `app_temp_dir/view.png` and no numbered files. With the switch on, a two-provider export writes `view_1.png` and `view_2.png` (assuming one page per invoice) and no `view.png`. A `filename` already ending in ".png" yields "name_1.png" and not a double extension. A full path under the temp dir keeps its folder. A test of the page-path rule alone could check that `app_temp_dir/view.png` with page 2 gives `app_temp_dir/view_2.png`. It would also be worth checking that each per-page image has the height of one page, not of the whole document, which confirms that `PageRange` took effect.

PDF and text output are untouched: their blocks, paths, options and order of writing stay as they are. Only the PNG branch and the two signatures change, and only when a caller opts in.

@@ -3,7 +3,8 @@
  * PrepareReportSettings turns form and header codes into settings taken from the shared report
  * storage. PrepareReport fills in default header and invoice reports and loads the report over an
  * InvoiceDatasource. Export prepares one report per provider, appends later pages to the first
- * report, then writes the requested files. The shared storage is created lazily by
+ * report, then writes the requested files. A PNG holds all pages in one image, or, when asked,
+ * each page is written to its own numbered PNG file. The shared storage is created lazily by
  * EnsureReportStorage, which runs before the storage is read.
  */
 using DevExpress.XtraReports.UI;
@@ -26,6 +27,7 @@
     {
         /// <summary>
         /// File name used when no filename is given, so a PDF lands at app_temp_dir/view.pdf.
+        /// Per-page PNG files then land at app_temp_dir/view_1.png, app_temp_dir/view_2.png and so on.
         /// </summary>
         internal static string exportfilenameprefix = "view";
 
@@ -233,23 +235,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Exports one provider's invoice. With pngperpage the PNG output is split into one
+        /// numbered file per page instead of a single image.
+        /// </summary>
         public static Result<XtraReport> Export(Provider<T> provider, bool showwarnings,
             ReportSettings report = null,
             ReportSettings report_header = null,
             ReportSettings report_footer = null,
             CultureNamesEnum culturename = CultureNamesEnum.el,
-            bool exportpdf = true, bool exporttxt = false, bool exportpng = false, string? filename = null)
+            bool exportpdf = true, bool exporttxt = false, bool exportpng = false, string? filename = null,
+            bool pngperpage = false)
         {
             // Wraps the single provider so both overloads share the array path.
-            return Export(new Provider<T>[] { provider }, showwarnings, report, report_header, report_footer, culturename, exportpdf, exporttxt, exportpng, filename);
-        }
-
+            return Export(new Provider<T>[] { provider }, showwarnings, report, report_header, report_footer, culturename, exportpdf, exporttxt, exportpng, filename, pngperpage);
+        }
+
+        /// <summary>
+        /// Exports the providers' invoices as one merged report. With pngperpage the PNG output is
+        /// split into one numbered file per page of the merged report instead of a single image.
+        /// </summary>
         public static Result<XtraReport> Export(Provider<T>[] providers, bool showwarnings,
        ReportSettings report = null,
        ReportSettings report_header = null,
        ReportSettings report_footer = null,
                   CultureNamesEnum culturename = CultureNamesEnum.el,
-            bool exportpdf = true, bool exporttxt = false, bool exportpng = false, string? filename = null)
+            bool exportpdf = true, bool exporttxt = false, bool exportpng = false, string? filename = null,
+            bool pngperpage = false)
         {
 
             var changesettings = showwarnings ? ChangeReportSettingsEnum.ChangeWithWarning : ChangeReportSettingsEnum.ChangeWithoutWarning;
@@ -333,14 +345,25 @@
                     Resolution = 360,
                     TextRenderingMode = TextRenderingMode.AntiAliasGridFit
                 };
-                // The image is rendered to memory first, then written in one call that replaces
-                // any existing file.
-                using (MemoryStream ms = new MemoryStream())
-                {
-                   export.Object.ExportToImage(ms, exportimageoptions);
-                    ms.Position = 0;
-                    System.IO.File.WriteAllBytes(fullpath, ms.ToArray());
-
+                if (pngperpage)
+                {
+                    // One file per page of the merged report, numbered from 1 after the file
+                    // name, so view.png becomes view_1.png, view_2.png and so on. Each page is
+                    // rendered on its own through the page range.
+                    exportimageoptions.ExportMode = ImageExportMode.SingleFile;
+                    int pagecount = export.Object.Pages.Count;
+                    for (int i = 0; i < pagecount; i++)
+                    {
+                        var pagepath = GetPagePngPath(fullpath, i + 1);
+                        Configuration.ConsoleOut.LogInfo(pagepath, "Export PNG", DialogType.Information);
+                        exportimageoptions.PageRange = (i + 1).ToString();
+                        WritePng(export.Object, pagepath, exportimageoptions);
+                    }
+                }
+                else
+                {
+                    // All pages go into a single image.
+                    WritePng(export.Object, fullpath, exportimageoptions);
                 }
             }
 
@@ -348,6 +371,31 @@
             return export;
         }
 
+
+        /// <summary>
+        /// Path of one page's PNG: the page number is put after the file name, before the
+        /// extension, in the same folder. For app_temp_dir/view.png and page 2 it gives
+        /// app_temp_dir/view_2.png.
+        /// </summary>
+        private static string GetPagePngPath(string fullpath, int pagenumber)
+        {
+            return Path.Combine(Path.GetDirectoryName(fullpath),
+                Path.GetFileNameWithoutExtension(fullpath) + "_" + pagenumber + Path.GetExtension(fullpath));
+        }
+
+        /// <summary>
+        /// The image is rendered to memory first, then written in one call that replaces any
+        /// existing file.
+        /// </summary>
+        private static void WritePng(XtraReport report, string path, ImageExportOptions options)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                report.ExportToImage(ms, options);
+                ms.Position = 0;
+                System.IO.File.WriteAllBytes(path, ms.ToArray());
+            }
+        }
 
     }
 }
